WaitOneAsync reports two failures badly. An out-of-range timeout, such as a negative span other than infinite, is not rejected when the call is made. It surfaces later as a faulted task, or is silently ignored if the handle is already signalled. A token that is already cancelled gives false, which looks exactly like a timeout. Bad arguments should fail at once with a clear message, and cancellation should look like cancellation in both cases.

The timeout passes through the public WaitOneAsync overload without any check. The method first tries handle.WaitOne(0) and returns true if the handle is signalled. It then returns false for TimeSpan.Zero and false for a token that is already cancelled. Only after that does it reach WaitInternalAsync. There, ThreadPool.RegisterWaitForSingleObject is the first thing that looks at the timeout. Because WaitInternalAsync is an async method, the ArgumentOutOfRangeException thrown by that call does not reach the caller at the call site. It is stored in the returned task and only appears when someone awaits it. Take a timeout of -5 ms on an unsignalled handle. Today the call returns a faulted task. The same -5 ms on a signalled handle returns true, so the bad argument goes unnoticed. After the change, both calls throw ArgumentOutOfRangeException right away. The exception names the timeout parameter and the rule it breaks.

The second problem is that a token already cancelled before the call produces Task.FromResult(false). A caller awaiting the result cannot tell that outcome apart from a real timeout. Yet the same token cancelled a moment later, during the wait, makes TrySetCanceled fire and the await throw TaskCanceledException. The comment above the branch admits the split. I want an already-cancelled token to give a cancelled task too, so that every cancellation is reported the same way. The header comment already promises that cancelling the token cancels the task.

For the timeout I add a small private check that runs before the fast path. It follows the rule the thread pool itself applies to a TimeSpan. The value is turned into whole milliseconds, -1 stands for infinite, and anything below -1 or above Int32.MaxValue is rejected. Timeout.InfiniteTimeSpan is exactly -1 ms and TimeSpan.Zero is 0, so both still pass. A fraction like -0.5 ms truncates to 0 and is accepted, just as the registration would accept it. I could have wrapped the registration call in a try/catch instead. That would still leave the signalled fast path ignoring the argument, and the error would still sit inside a task. Checking first keeps the failure synchronous, the way the blocking WaitOne(TimeSpan) behaves.

For the cancelled task I build it with a TaskCompletionSource<bool> and SetCanceled rather than Task.FromCanceled. The file already completes its tasks through TaskCompletionSource, so this needs no newer API. The fast path still wins when the handle is already signalled, and TimeSpan.Zero still returns false before the token is looked at. Only the already-cancelled branch changes its result. I also rewrite the comment on that branch, because its current wording would become false.

Tests should pin several cases. A timeout of -2 ms throws at call time even when the handle is already signalled. A timeout one millisecond above Int32.MaxValue throws the same way. InfiniteTimeSpan and Zero are still accepted. A pre-cancelled token with an unsignalled handle and a non-zero timeout gives a task whose IsCanceled is true, where today its result is false.

@@ -27,6 +27,9 @@
 
         public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
         {
+            // The timeout is checked before anything else, so a bad value fails at the call site
+            // even when the handle is already signalled.
+            ValidateTimeout(timeout);
             // Fast path: WaitOne(0) checks without blocking, so a handle that is already signalled
             // completes at once with true.
             if (handle.WaitOne(0)) {
@@ -35,10 +38,10 @@
             if (timeout == TimeSpan.Zero) {
                 return Task.FromResult(false);
             }
-            // A token that is already cancelled yields false here, not a cancelled task; only
-            // cancellation during the wait produces one.
+            // A token that is already cancelled yields a cancelled task, the same outcome as
+            // cancellation during the wait, so it cannot be mistaken for a timeout.
             if (cancellationToken.IsCancellationRequested) {
-                return Task.FromResult(false);
+                return CanceledTask();
             }
             // CancellationToken.None cannot be cancelled, so that case skips the token
             // registration entirely.
@@ -73,6 +76,26 @@
             }
         }
 
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            // RegisterWaitForSingleObject works in whole milliseconds: -1 means infinite, anything
+            // else must lie between zero and Int32.MaxValue.
+            long totalMilliseconds = (long) timeout.TotalMilliseconds;
+            if (totalMilliseconds < -1 || totalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "The timeout must be Timeout.InfiniteTimeSpan or a non-negative span of at most Int32.MaxValue milliseconds.");
+            }
+        }
+
+        private static Task<bool> CanceledTask()
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            tcs.SetCanceled();
+            return tcs.Task;
+        }
+
         private sealed class ThreadPoolRegistration : IDisposable
         {
             private readonly RegisteredWaitHandle registeredWaitHandle;
